The change-name dialog does nothing to stop the user from acting while a request is out. After Apply sends the new name, the three entries stay editable and Apply can be clicked again, so several requests can go out for one change. When the device confirms, the dialog saves whatever the confirm box holds at that moment, which may not be the name that was sent. The dialog should stay locked from sending until the device answers, then save exactly the name that was sent. If the device refuses or the send fails, the user should be able to try again.

Today bt_apply checks the old name against Login.currentUser and checks that the two new entries match. It then calls modifyUserName with newUserName2.Password and returns. After that nothing marks the dialog as waiting. The three password boxes stay enabled, and a second click on Apply runs the same checks and sends the name again. The answer arrives later through backData. In the "01" case the Dispatcher lambda reads this.newUserName2.Password again, at the moment the reply is handled. The comment there already says the stored name is whatever that box holds then.

That gap causes real trouble. Say the user types "abc" twice, clicks Apply, and then types "abcd" into the confirm box before the device answers. The device has been told "abc". When "01" arrives, Login.currentUser and user.dll both get "abcd". From then on the dialog's own check against Login.currentUser disagrees with the device. A double click is a milder case, but it still puts two requests on the wire for one change.

What I want is a small waiting state. The window remembers the name it handed to modifyUserName in a new field, pendingUserName, which is null while no reply is awaited. While that field is set, the old-name and both new-name boxes are disabled, and bt_apply returns at once if it is clicked again. On "01" the handler stores the remembered name rather than rereading the box. On "00" it clears the field and enables the boxes again, then shows the old-name error as it does now. The user can then correct the entry and retry.

I considered just capturing newUserName2.Password in a local when apply runs. That local would not reach backData, though, because the reply comes in through a separate call from MainWindow. The value has to live on the instance, so a field is the natural place. I also considered disabling the Apply button instead of the inputs. Its name is not known in this code, and the handler only gets it as sender. Locking the three password boxes uses controls the class already touches. It also stops the edit-while-waiting case directly, and the pendingUserName check covers repeated clicks. I put the enabling of the three boxes in one helper, setEntriesEnabled. Releasing the wait state is another helper, releasePending, which clears the field and re-enables the boxes. Both the reply handler and the apply handler use that one path.

The reply handling needs some care for replies other than "00" and "01". The switch ignores them today, and the window stays open. If I lock the entries and an unexpected reply comes in, ignoring it would leave the dialog frozen with no way forward but quitting. So I add a default case that only releases the wait state through the Dispatcher. The window still stays open and nothing is written, which matches today's behaviour apart from the unlock. The comment above the switch has to say this now.

Another edge is modifyUserName itself failing. The caller hands a lambda to setModifyUserName, and it probably writes to the device. If it throws, the dialog would be left locked with a pending name that never gets a reply. I wrap the call so that on an exception the wait state is released and the exception is rethrown unchanged. The caller sees exactly what it sees today, but the dialog stays usable.

Threading looks safe. pendingUserName is set in bt_apply on the UI thread and read and cleared only in bt_apply and inside Dispatcher.BeginInvoke lambdas, which also run on the UI thread. backData may be called from a device thread, but it still only queues work. Because the lambda is queued with BeginInvoke, it cannot run until bt_apply has returned. So the field is always set before any reply to that request is handled, even when the device answers at once. In the "01" lambda I still fall back to newUserName2.Password when pendingUserName is null. That keeps today's behaviour for a "01" that somehow comes without a prior apply.

I do not move focus back to oldUserName after a "00". oldUserName_Focus hides the old-name error, so focusing the box would hide the message that was just shown. The boxes simply become enabled again, and the error stays until the user clicks into the old-name box, as now.

Two examples. Under the present lines, the user enters "abc"/"abc", clicks Apply, and changes the confirm box to "abcd" before "01" arrives. Login.currentUser becomes "abcd" and "abcd" is written to user.dll. Under the new lines the boxes are disabled after the click, so the change cannot be made, and "01" stores "abc", the name that was sent. In a second case the user clicks Apply twice quickly. Today modifyUserName runs twice. With the change the second click finds pendingUserName set to "abc" and returns before reading the ini or sending anything.

The header comment of the class needs rewording to describe the locking and the three reply outcomes. The comment at the end of bt_apply needs to mention the lock and the unlock on failure. A test should pin down several things. A second apply while waiting sends nothing. "01" stores the sent name even if newUserName2 is set programmatically in between. "00" re-enables all three boxes and shows the error. An unknown reply re-enables the boxes and leaves the window open. An exception from modifyUserName leaves the boxes enabled and pendingUserName null.

@@ -1,10 +1,11 @@
 /*
  * Dialog for changing the login name. On apply, it checks the old name against Login.currentUser
  * and checks that the two new entries match, then hands the new name to the modifyUserName
- * callback. The device's answer comes back through backData: "01" stores the name in
- * Login.currentUser and in user.dll, and "00" shows the old-name error. MainWindow routes replies
- * to this window from construction until it closes. setModifyUserName must be called before apply
- * is clicked.
+ * callback. Until the device's answer comes back through backData, the three entries are locked
+ * and further apply clicks are ignored. "01" stores the name that was sent in Login.currentUser
+ * and in user.dll, "00" shows the old-name error and unlocks the entries, and any other reply
+ * only unlocks them. MainWindow routes replies to this window from construction until it closes.
+ * setModifyUserName must be called before apply is clicked.
  */
 namespace WpfMg2240.Controls{
   using System;
@@ -20,6 +21,9 @@
     
     private ModifyUserName modifyUserName;
     
+    // Name handed to modifyUserName by the last apply click; null while no reply is awaited.
+    private string pendingUserName;
+    
     public ChangeUserName() {
       // Registering before InitializeComponent makes this window the reply receiver before any of
       // its controls exist.
@@ -32,8 +36,24 @@
     public void setModifyUserName(ModifyUserName modifyUserName) {
       this.modifyUserName = modifyUserName;
     }
+    
+    private void setEntriesEnabled(bool enabled) {
+      this.oldUserName.IsEnabled = enabled;
+      this.newUserName1.IsEnabled = enabled;
+      this.newUserName2.IsEnabled = enabled;
+    }
+    
+    // Ends the wait for a reply so the user can correct the entries and apply again.
+    private void releasePending() {
+      this.pendingUserName = null;
+      this.setEntriesEnabled(true);
+    }
     #region bt_apply
     private void bt_apply(object sender, RoutedEventArgs e) {
+      // A click while an earlier name is still awaiting the device's reply is ignored.
+      if(this.pendingUserName != null) {
+        return;
+      }
       string iniPath = Environment.CurrentDirectory + "\\user.dll";
       OperationIni.readIni(Login.sessionStr, "user", iniPath);
       // The old name is typed into a password box and must equal Login.currentUser exactly,
@@ -51,8 +71,16 @@
         this.error_text1.Visibility = Visibility.Visible;
         return;
       }
-      // The new name is written to the file only when the device answers "01".
-      this.modifyUserName(this.newUserName2.Password);
+      // The new name is written to the file only when the device answers "01". Until a reply
+      // arrives the entries stay locked; if sending throws, they are unlocked again.
+      this.pendingUserName = this.newUserName2.Password;
+      this.setEntriesEnabled(false);
+      try {
+        this.modifyUserName(this.pendingUserName);
+      } catch {
+        this.releasePending();
+        throw;
+      }
     }
     #endregion
 
@@ -93,22 +121,28 @@
     /// <param name="str"></param>
     #region 返回数据
     public void backData(string str) {
-      // Any reply other than "00" or "01" is ignored, and the window stays open.
+      // Any reply other than "00" or "01" only unlocks the entries, and the window stays open.
       switch(str) {
         case "00":
           Dispatcher.BeginInvoke(new Action(() => {
+                this.releasePending();
                 this.error_ico.Visibility = Visibility.Visible;
                 this.error_text.Visibility = Visibility.Visible;
               }));
           break;
         case "01":
           Dispatcher.BeginInvoke(new Action(() => {
-                // newUserName2 is read only when the reply is handled, so the stored name is
-                // whatever that box holds at that moment.
-                Login.currentUser = this.newUserName2.Password;
-                OperationIni.writeIni(Login.sessionStr, "user", this.newUserName2.Password, Environment.CurrentDirectory + "\\user.dll");
+                // The stored name is the one that was sent; newUserName2 is read only when no
+                // apply is pending.
+                string sentName = this.pendingUserName ?? this.newUserName2.Password;
+                this.pendingUserName = null;
+                Login.currentUser = sentName;
+                OperationIni.writeIni(Login.sessionStr, "user", sentName, Environment.CurrentDirectory + "\\user.dll");
                 this.Close();
               }));
+          break;
+        default:
+          Dispatcher.BeginInvoke(new Action(() => this.releasePending()));
           break;
       }
     }
